The tuning menus let players move a spoiler's length and height and change suspension distance and mass balance. There is no way to put a part back to its neutral, stock settings. Undoing a tweak means guessing the original slider positions. Spoilers and suspension should each offer a one-step return to stock.

Right now the neutral values exist only inside the constructors. SpoilerInfo sets LengthAdjust and HeightAdjust to 0.5f when it is built. The parameterless SuspensionInfo constructor sets SuspensionDistance to 0.0f and MassPointPercent to 0.5f. Once the interface controllers write new values into these objects, nothing can restore those defaults. A menu would have to hard-code 0.5f and 0.0f again and keep them in step with the constructors by hand. The configuration code reads 0.5 as the centre of the spoiler scale, because it turns (LengthAdjust - 0.5) * 2 * 25 into the displayed number. So the neutral value matters beyond this class.

I want each class to own its reset. SpoilerInfo gets a method that puts both adjustments back to 0.5f, and SuspensionInfo gets one that restores distance 0.0f and mass point 0.5f. I also make the constructors call these methods, so the defaults are written in one place only. A fresh object and a reset object can then never disagree. The other choice is to build a new SpoilerInfo or SuspensionInfo when the player resets. That is worse, because a SpoilerInfo carries its name, price, ResId and GroupID, and controllers hold references such as BoughtSpoiler that would then point at a stale object.

Nothing else changes. The constructor arguments are the same, the default values are the same, and the SuspensionInfo(float, float) overload still stores exactly what it is given. Existing callers build and read these objects as before. A test should check that a new object and an object that was changed and then reset have the same values. It should also check that reset leaves ResId, GroupID, Name and Price on a spoiler untouched.

For example, a spoiler moved to LengthAdjust 1.0 shows as 25 on the configuration scale. Today it stays at 25 until a caller rewrites it by hand. After a reset it reads 0.5 again and shows 0. A suspension set to distance 0.3 and mass 0.7 goes back to 0.0 and 0.5.

@@ -25,6 +25,11 @@
 		GroupID = _group_id;
 		Name = _name;
 		Price = _price;
+		ResetAdjust();
+	}
+	//Возвращает регулировку спойлера в нейтральное (заводское) положение
+	public void ResetAdjust()
+	{
 		LengthAdjust = 0.5f;
 		HeightAdjust = 0.5f;
 	}
@@ -54,6 +59,11 @@
     public float SuspensionDistance;
     public float MassPointPercent;
     public SuspensionInfo()
+    {
+        ResetToStock();
+    }
+    //Возвращает подвеску к заводским настройкам
+    public void ResetToStock()
     {
         SuspensionDistance = 0.0f;
         MassPointPercent = 0.5f;
